The service's settings are refreshed from the store every few seconds while other threads may be reading them. Today each value changes as soon as it is read, so a reader can get a new group user name with the old password. A reload that fails partway leaves such a mixture until a later one succeeds. Make each reload take effect as a whole or not at all: after a failure, every setting should keep its previous value. The change token should also describe one consistent set. Callers should keep using the same instance, properties and change callback as now.

ServiceConfig is a long-lived object that changes under its readers. A one-shot timer runs CheckChanges, which calls Load, and Load assigns eleven properties on the instance the service already holds. The values are assigned one after another, with a store lookup in front of most of them, so the object passes through a series of intermediate states on every reload that brings new values.

Those states matter because the timer thread is probably not the only one using the object. The service logs on with config.GroupUsername and config.GroupUserPassword passed together, and it reads DomainServer, the two automatic flags and the size limits while handling user messages. Nothing in Load keeps such a reader from arriving between two assignments.

Take a store that goes from user "grp-a", password "one", server "dc1" to "grp-b", "two", "dc2". Under the present lines GroupUsername becomes "grp-b" first, and only after another GetValue call does GroupUserPassword become "two". A thread that reads both in between gets "grp-b" with "one", a pair that was never in the store, and a logon with it would probably fail for no reason an administrator could find.

The failure case is worse because it lasts. Suppose reading the domain admin name throws. The user name, password and server are already the new ones, while the admin name, status and everything after them are old. The exception goes to the catch in CheckChanges, the token keeps its old value and the callback is not called. The instance then answers with the mixture until some later run succeeds.

There is a corner of that case which never gets reported. If the store returns to its earlier contents before the next successful run, the new token equals the recorded one and onChanged is not called at all, although readers were given "grp-b" for at least three seconds. The object has shown settings that it never announced.

The cause is that reading the store and publishing the result are the same step. I want to separate them: read everything into an object nobody else can reach, then publish it with a single reference assignment. A private nested class, Snapshot, does the reading in its constructor and has get-only properties, so once it exists it cannot change. ServiceConfig keeps the latest one in a field named current, and its public properties simply forward to it.

With the same example, readers get "grp-a", "one", "dc1" for as long as the reload is running, and "grp-b", "two", "dc2" once the assignment has happened. If the admin name lookup throws, the Snapshot constructor never finishes, the assignment is not reached, and all eleven properties keep answering from the previous snapshot. The token is not touched either, so the settings and the token still belong together, and the next run tries again as it does today.

I mark the field volatile because it is written on the timer thread and read on others. That gives the write release semantics, so a thread that sees the new reference also sees the values the constructor stored, and it keeps readers from holding on to a stale reference in a loop. The constructor assigns current before it computes the baseline token and before the timer exists, so no property can be read through a null reference, and an exception during the very first read still propagates to whoever constructs the object.

Filling local variables first and then assigning the eleven properties would cure the failed reload, but it would leave a short run of separate assignments that another thread can still land in, and it would do nothing for ToString. A lock around Load and the getters would make every reader wait while the store is being read, and a getter that locks for itself still returns only one value at a time. Handing a fresh ServiceConfig to the callback is out as well: its constructor starts a timer of its own, and the existing comment promises the same instance, which the service keeps.

One limit remains, and I prefer to state it in the class comment rather than imply more than the code gives. Two separate property reads can still fall on either side of the assignment, so a caller may in principle read "grp-a" just before it and "two" just after. The window shrinks from the duration of the store lookups to the gap between the caller's own two reads. Closing it entirely would mean giving callers a snapshot to hold, which changes how the service uses the class, and I leave that alone.

ToString needs its own attention, because the service also calls it on the config it is given. It reads all the settings, the passwords for the hash and the rest for the joined text, so forwarding through the public properties could still combine two snapshots in one token. I copy current into a local once and build the whole token from that. The order of the fields, the separator and the eight hash bytes stay as they are, so equal settings give the same text as before.

In CheckChanges I keep the present order: the new values go in first, then the tokens are compared. It is tempting to publish only when the token differs, but the token is a joined text with a shortened hash, so two different sets can in theory share one token. Today the properties follow the store even then, and publishing every completed reading preserves that. The callback still runs on the timer thread with this same instance, still only when the token differs, and the re-arming after the work is untouched.

The store keys have to move across exactly, including the odd spelling "CacheCredentail", because the desktop app writes under those names. The order of the lookups stays the same, ConfigHelper.Instance is still fetched once per reading, all three StrToBool defaults stay false, and the two limits still come from GetDefaultSettings. For code outside the class nothing changes in shape: the properties keep their names and types, and their setters were private already.

A test should change several values in the store, wait for the callback, and check that the object it receives is the one that was constructed and that every changed property holds its new value. The more telling test makes one lookup in the middle of a reload throw, and asserts that the user name read before it and the status read after it both still have their old values, that ToString is unchanged, and that the next good reload reports the change once. Whether ConfigHelper can be made to fail on a chosen key from a test still has to be checked.

@@ -18,6 +18,8 @@
     /// re-armed at the end of each run rather than given a period, so runs never overlap. The
     /// static IsStopping flag, which the service also reads, ends the cycle: the next run disposes
     /// the timer instead of reloading.
+    /// The values of one reading take effect together, by a single assignment, or not at all if
+    /// the reading fails. Two properties read in turn can still fall on either side of it.
     /// </summary>
     public class ServiceConfig
     {
@@ -36,28 +38,30 @@
         private readonly Action<ServiceConfig> onChanged;
         private readonly Timer timer;
         private string token;
+        // Written on the timer thread and read on any other, hence volatile.
+        private volatile Snapshot current;
 
         public ServiceConfig(Action<ServiceConfig> onChanged)
         {
             this.onChanged = onChanged;
-            Load();
+            current = new Snapshot();
             // The baseline token must be taken before the timer starts. Otherwise the first check
             // would compare against null and report a change.
             token = ToString();
             timer = new Timer(state => CheckChanges(), null, CheckMilliseconds, Timeout.Infinite);
         }
 
-        public string GroupUsername { get; private set; }
-        public string GroupUserPassword { get; private set; }
-        public string DomainServer { get; private set; }
-        public string DomainAdmin { get; private set; }
-        public string DomainAdminPassword { get; private set; }
-        public string Status { get; private set; }
-        public bool IsAutoCreateSubUser { get; private set; }
-        public bool IsAutoChangeServicePassword { get; private set; }
-        public bool CacheCredential { get; private set; }
-        public long MaxSpace { get; private set; }
-        public long MaxDownloadBytes { get; private set; }
+        public string GroupUsername => current.GroupUsername;
+        public string GroupUserPassword => current.GroupUserPassword;
+        public string DomainServer => current.DomainServer;
+        public string DomainAdmin => current.DomainAdmin;
+        public string DomainAdminPassword => current.DomainAdminPassword;
+        public string Status => current.Status;
+        public bool IsAutoCreateSubUser => current.IsAutoCreateSubUser;
+        public bool IsAutoChangeServicePassword => current.IsAutoChangeServicePassword;
+        public bool CacheCredential => current.CacheCredential;
+        public long MaxSpace => current.MaxSpace;
+        public long MaxDownloadBytes => current.MaxDownloadBytes;
 
         /// <summary>
         /// A token of all the settings that changes when any of them does; the passwords are in
@@ -65,36 +69,57 @@
         /// </summary>
         public override string ToString()
         {
+            // Taken once, so that a reload during this call cannot mix two readings in the token.
+            Snapshot snapshot = current;
             string secrets;
             using (SHA256 sha = SHA256.Create())
             {
-                byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(GroupUserPassword + "\n" + DomainAdminPassword));
+                byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(snapshot.GroupUserPassword + "\n" + snapshot.DomainAdminPassword));
                 // Only the first 8 of the 32 hash bytes go into the token, as 16 hex digits. A
                 // password change still alters the token, while its text holds only part of a
                 // hash.
                 secrets = BitConverter.ToString(hash, 0, 8).Replace("-", "");
             }
-            return string.Join("|", GroupUsername, DomainServer, DomainAdmin, Status, IsAutoCreateSubUser, IsAutoChangeServicePassword,
-                CacheCredential, MaxSpace, MaxDownloadBytes, secrets);
+            return string.Join("|", snapshot.GroupUsername, snapshot.DomainServer, snapshot.DomainAdmin, snapshot.Status,
+                snapshot.IsAutoCreateSubUser, snapshot.IsAutoChangeServicePassword, snapshot.CacheCredential,
+                snapshot.MaxSpace, snapshot.MaxDownloadBytes, secrets);
         }
 
-        private void Load()
+        /// <summary>
+        /// One complete reading of the settings, which never changes once it is constructed.
+        /// </summary>
+        private sealed class Snapshot
         {
-            ConfigHelper config = ConfigHelper.Instance;
-            GroupUsername = config.GetValue("ConfigHelper_TALROROGroupUserName");
-            GroupUserPassword = config.GetValue("ConfigHelper_TALROROUserPassword");
-            DomainServer = config.GetValue("ConfigHelper_DomainServer");
-            DomainAdmin = config.GetValue("ConfigHelper_DomainAdmin");
-            DomainAdminPassword = config.GetValue("ConfigHelper_DomainAdminPassword");
-            Status = config.GetValue("ConfigHelper_Status");
-            IsAutoCreateSubUser = StringUtil.StrToBool(config.GetValue("ConfigHelper_AutoCreateSubUser"), false);
-            IsAutoChangeServicePassword = StringUtil.StrToBool(config.GetValue("ConfigHelper_AutoChangeServicePassword"), false);
-            CacheCredential = StringUtil.StrToBool(config.GetValue("CacheCredentail"), false);
-            // MaxSpace and MaxDownloadBytes come from ConfigHelper's defaults, not from keys in
-            // the store.
-            ConfigHelper.GetDefaultSettings(out long maxSpace, out long maxDownloadBytes);
-            MaxSpace = maxSpace;
-            MaxDownloadBytes = maxDownloadBytes;
+            public Snapshot()
+            {
+                ConfigHelper config = ConfigHelper.Instance;
+                GroupUsername = config.GetValue("ConfigHelper_TALROROGroupUserName");
+                GroupUserPassword = config.GetValue("ConfigHelper_TALROROUserPassword");
+                DomainServer = config.GetValue("ConfigHelper_DomainServer");
+                DomainAdmin = config.GetValue("ConfigHelper_DomainAdmin");
+                DomainAdminPassword = config.GetValue("ConfigHelper_DomainAdminPassword");
+                Status = config.GetValue("ConfigHelper_Status");
+                IsAutoCreateSubUser = StringUtil.StrToBool(config.GetValue("ConfigHelper_AutoCreateSubUser"), false);
+                IsAutoChangeServicePassword = StringUtil.StrToBool(config.GetValue("ConfigHelper_AutoChangeServicePassword"), false);
+                CacheCredential = StringUtil.StrToBool(config.GetValue("CacheCredentail"), false);
+                // MaxSpace and MaxDownloadBytes come from ConfigHelper's defaults, not from keys
+                // in the store.
+                ConfigHelper.GetDefaultSettings(out long maxSpace, out long maxDownloadBytes);
+                MaxSpace = maxSpace;
+                MaxDownloadBytes = maxDownloadBytes;
+            }
+
+            public string GroupUsername { get; }
+            public string GroupUserPassword { get; }
+            public string DomainServer { get; }
+            public string DomainAdmin { get; }
+            public string DomainAdminPassword { get; }
+            public string Status { get; }
+            public bool IsAutoCreateSubUser { get; }
+            public bool IsAutoChangeServicePassword { get; }
+            public bool CacheCredential { get; }
+            public long MaxSpace { get; }
+            public long MaxDownloadBytes { get; }
         }
 
         private void CheckChanges()
@@ -108,19 +133,20 @@
             }
             try
             {
-                Load();
+                current = new Snapshot();
                 string newToken = ToString();
                 if (newToken != token)
                 {
                     token = newToken;
-                    // Runs on the timer thread and passes this same instance, which Load has just
-                    // updated.
+                    // Runs on the timer thread and passes this same instance, which now answers
+                    // from the new snapshot.
                     onChanged(this);
                 }
             }
             catch (Exception ex)
             {
-                // A failed load or callback is only logged, and polling continues.
+                // A failed load or callback is only logged, and polling continues. After a failed
+                // load the previous snapshot stays in place, whole.
                 LogUtil.LogError(ex);
             }
             // Re-armed after the work, even after an exception, so the next check starts three
